A growth-option banner's background colour comes entirely from numbers generated from its option type, so nobody can choose it. Two types can land on nearly the same pale shade, and a darker or more saturated colour is out of reach. Designers should be able to set a fixed background colour for particular option types in the Inspector, on the banner itself. The background should stay fully opaque whatever colour is picked. Types with no colour set must look exactly as they do today, so existing prefabs need no changes.

Init creates a System.Random seeded with the integer value of the option type, draws three numbers and turns them into the red, green and blue of BackGround.color. The seed makes the result repeatable for a given type, but it is also the only input. Changing how a type looks today means changing its enum value or the formula, and the formula changes every type at once.

The range is the second limit. Each channel is a draw times 0.3 plus 0.7, so it never falls below 0.7. Every banner therefore gets a light pastel, and nothing stops two types from drawing neighbouring values. That works as a placeholder that keeps banners loosely distinct, but it gives an artist no way to say that one particular type should be deep blue.

I want a list of pairs, an option type and a colour, held as a public field next to the other Inspector references. A single colour field would not do, because the panel instantiates its banners from one default prefab and then calls Init on each with different menu data. Whatever is set on that prefab reaches every banner, so the choice has to be keyed by type. A list of serializable structs fits, since Unity's Inspector does not edit a plain dictionary. Putting the colour in the menu data is the other candidate, but that type belongs to the growth configuration and would spread a purely visual concern into it.

The generated tint has to remain as the fallback, with the same seed, the same order of draws and the same arithmetic. I move those statements as they are into a private method, ResolveTint, and let it look through the list first. I considered making the 0.7 floor adjustable too, but it would still not let anyone pick a hue, and rewriting the expression could shift existing colours slightly through rounding. Leaving the expression alone is the safest way to keep unconfigured types identical.

Alpha needs care. The present code always passes 1, so the background is opaque. A fresh list entry in the Inspector can start with every component at zero, alpha included, and a designer who picks a colour without noticing that would get an invisible background. I therefore build the result from the chosen red, green and blue with alpha fixed at 1, and mark the field with ColorUsage(false) so the picker does not offer a slider that has no effect.

Take a type whose first draw is 0.5. Its red channel is 0.5 times 0.3 plus 0.7, which is 0.85, and with no entry for that type it is still 0.85 afterwards. Now suppose the list holds an entry for that type with the colour 0.2, 0.4, 0.6 and alpha 0. Today no such colour can appear, because all three channels sit under the 0.7 floor. With the new lookup the background becomes 0.2, 0.4, 0.6 with alpha 1, and the random generator is never created for that banner.

The list starts out empty, so a prefab saved without the field goes straight to the generated tint. If someone enters the same type twice, the first entry wins, and I say so in the method's summary. An entry for a type that no banner uses simply never matches. The comment at the top of the file says only that the tint depends on the option type, so I extend it to mention both sources, and the note about seeding moves along with the code it explains.

A test should pin three things by reading BackGround.color after Init. With an empty list, the colour for a type equals the one computed from a System.Random seeded with that type. With a matching entry whose alpha is 0, the channels equal the entry and alpha is 1. With an entry for a different type only, the generated colour still appears. A fourth case with two entries for one type would fix the first-wins rule.

@@ -1,6 +1,7 @@
 /*
  * Drives one growth-option banner. Init takes the menu data, gives the background a tint that
- * depends on the option type, loads the icon and rebuilds one toggle per option by cloning a
+ * depends on the option type (a colour set in the Inspector, or else a generated one), loads
+ * the icon and rebuilds one toggle per option by cloning a
  * hidden template. It then restores any saved selection without raising OnOptionChanged.
  * Afterwards, picks from ChooseController reach OnSelectMenu. That method moves the two marker
  * images under the chosen toggle, switches the indicator lights, writes the index back into the
@@ -30,6 +31,20 @@
         public ChooseController chooseController;
         public ActiveBannerMenuToggle togglePrefab;
 
+        [Header("背景色")]
+        public List<TintOverride> tintOverrides = new List<TintOverride>();
+
+        /// <summary>
+        /// A fixed background colour for one option type.
+        /// </summary>
+        [System.Serializable]
+        public struct TintOverride
+        {
+            public GrowthOptionConfig.EType optionType;
+            [ColorUsage(false)]
+            public Color color;
+        }
+
         /// <summary>
         /// A negative CurIndex means nothing is selected.
         /// </summary>
@@ -70,13 +85,7 @@
             var menuType = menuData.OptionType;
             var datas = menuData.GrowthOption;
     
-            // Seeded by the option type, so a given type gets the same tint every time. Each
-            // channel falls between 0.7 and 1.0; for example, a draw of 0.5 gives 0.85.
-            var random = new System.Random((int)menuData.OptionType);
-            float r = (float)(random.NextDouble() * 0.3 + 0.7);
-            float g = (float)(random.NextDouble() * 0.3 + 0.7);
-            float b = (float)(random.NextDouble() * 0.3 + 0.7);
-            BackGround.color = new Color(r, g, b, 1);
+            BackGround.color = ResolveTint(menuType);
     
             int curIndex = menuData.CurIndex;
             table.text = SingleScriptableObject<GrowthOptionConfig>.Instance.GetGrowthOptionName(menuType);
@@ -183,6 +192,28 @@
             // OnSelect事件会在下次点击时正常触发
         }
         /// <summary>
+        /// Returns the colour of the first entry in tintOverrides for the type, or a generated
+        /// tint when there is none.
+        /// </summary>
+        private Color ResolveTint(GrowthOptionConfig.EType optionType)
+        {
+            foreach (var tintOverride in tintOverrides)
+            {
+                if (tintOverride.optionType != optionType) continue;
+                // Alpha is forced to 1, because a fresh Inspector entry can start out with 0.
+                var color = tintOverride.color;
+                return new Color(color.r, color.g, color.b, 1);
+            }
+
+            // Seeded by the option type, so a given type gets the same tint every time. Each
+            // channel falls between 0.7 and 1.0; for example, a draw of 0.5 gives 0.85.
+            var random = new System.Random((int)optionType);
+            float r = (float)(random.NextDouble() * 0.3 + 0.7);
+            float g = (float)(random.NextDouble() * 0.3 + 0.7);
+            float b = (float)(random.NextDouble() * 0.3 + 0.7);
+            return new Color(r, g, b, 1);
+        }
+        /// <summary>
         /// Handles every selection, whether restored or clicked. It copies _isInit at the start,
         /// and the markers, lights and CurIndex are updated in both cases.
         /// </summary>
